While a token is dragged over the report text, the caret always jumps to the pointer, so a position the user has already chosen is lost. Holding Shift during a token drag should leave the caret where it is. The drag should still be refused if that caret position is on an embedded item. Without Shift, dragging should behave as it does today.

DragOverTokens converts the pointer position to twips in pointStart and assigns it to control.InputPosition every time the drag-over handler runs for a token. The caret is meant to mark where the drop would land, so this is a sensible default. However, the assignment is unconditional. A user who has placed the caret carefully and then drags a token in loses that place on the first drag-over, and has to find the same spot again with the mouse.

DragEventArgs already carries what I need: KeyState is a bit mask in which 4 means Shift. I test that bit in a small helper and skip only the InputPosition assignment when it is set. I considered remembering the caret on entry and putting it back later, but that needs stored state and a decision about when to restore it. A key that is read on each event needs neither. I prefer Shift to Ctrl because Ctrl is the usual key for requesting a copy, and this handler already sets Copy as the default effect.

Take a display at 96 DPI with no scroll offset, where twipsPerPixelX is 15, and a pointer at client pixel (10, 20). With only the left button down, KeyState is 1, and the caret moves to (150, 300) both now and afterwards. With Shift also held, KeyState is 5. Today the caret still moves to (150, 300), whereas with the new condition 5 & 4 is non-zero and the caret stays put. The mask matters here, because comparing KeyState with 4 directly would fail whenever a mouse button is down, which is the normal case in a drag.

The lookups for text parts, text fields and images must keep running in both cases. They work from the caret, so with Shift held they examine the kept position instead of the spot under the pointer. That is the right place to check, because it is where the token is meant to go: a pointer passing over an image does not block the drop, but a caret sitting on a field does. Two existing comments describe the check in terms of the pointer, so I reword them. If Shift is released during the drag, the next drag-over moves the caret to the pointer again. If Shift is pressed midway, the caret stays at the last position it followed to. To keep the original caret, the user therefore has to hold Shift before the pointer enters the control.

A test should pin down that KeyState 1 assigns the converted point, that KeyState 5 leaves InputPosition untouched, and that a kept caret on an embedded item still gives the None effect. Whatever inserts the token after the drop probably reads the caret position, which still has to be checked, since the feature depends on it.

@@ -218,6 +218,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Holding Shift during a token drag keeps the caret where it is, instead of letting it
+        /// follow the pointer.
+        /// </summary>
+        /// <param name="e"></param>
+        private static bool IsCaretPinned(DragEventArgs e)
+        {
+            // KeyState is a bit mask that also holds the mouse buttons (1 is the left button), so
+            // the Shift bit is tested on its own.
+            const int shiftKeyState = 4;
+
+            return (e.KeyState & shiftKeyState) != 0;
+        }
+
         private bool DragOverTokens(DragEventArgs e)
         {
             // Skip if token is not present
@@ -232,7 +246,7 @@
             // The cast is needed because text fields and images are reached through IFormattedText
             // rather than ICommonText.
             var frontFormattedText = control as IFormattedText;
-            // Copy is the default here. It is downgraded to None below when the pointer is over an
+            // Copy is the default here. It is downgraded to None below when the caret is on an
             // embedded item.
             e.Effect = DragDropEffects.Copy;
             var graphics = control.CreateGraphics();
@@ -249,10 +263,14 @@
             var pointStart = new Point(pointMouse.X * twipsPerPixelX + control.ScrollLocation.X, pointMouse.Y * twipsPerPixelX + control.ScrollLocation.Y);
 
             // Moving the input position to the pointer makes the caret mark where the drop would
-            // land.
-            control.InputPosition = new InputPosition(pointStart);
-            // The item lookups are made after the caret has moved, so they refer to the spot under
-            // the pointer.
+            // land. With Shift held, the caret already marks the spot the user has chosen.
+            if (!IsCaretPinned(e))
+            {
+                control.InputPosition = new InputPosition(pointStart);
+            }
+
+            // The item lookups refer to the caret: the spot under the pointer after a move, or the
+            // kept position when Shift is held.
             if ((null != control.SubTextParts.GetItem())
                 || (null != frontFormattedText.TextFields.GetItem())
                 || (null != frontFormattedText.Images.GetItem()))
